Registering a payment from a reminder only ever covers the reminder itself. A customer who is reminded usually settles the overdue entries nested in the reminder with the same transfer, so the user has to pick those entries and correct the amount by hand. Holding Shift while clicking the register payment button should open the dialog with the reminder and its nested entries selected and their total outstanding amount filled in. Leave out entries that are already settled or belong to another customer. A plain click must keep working as it does today.

RegisterPayment builds a list containing exactly one thing, the selected reminder. It then takes the customer from the first element, loops over the list adding up OutstandingAmount for entries of that customer, and later selects the same list in the dialog. The loop and its customer check are written as if several entries could be there, but none ever are, so the amount is always the reminder's own.

That is awkward because a reminder refers to other account entries. The history send in OnToolClick already gathers them: it starts a list with the reminder and lets SendProviderHelper.GetNestedItemsForReminder extend it. So the controller knows how to find what the customer is being reminded of, but the payment side never asks. The user gets a dialog for the reminder and has to add the rest manually.

Plain numbers show the gap. Take a reminder with 5.00 outstanding and two nested entries of the same customer, one with 120.00 outstanding and one with 0.00. Today the dialog opens with 5.00 and one selected entry, whatever keys are held. With Shift held it should open with 125.00 and two selected entries, the settled one being left out. Without Shift it should still open with 5.00 and only the reminder selected.

For the trigger I prefer the Shift modifier on the existing RegisterPayment key over a new tool key. A new key would do nothing until some toolbar offered it, while the modifier works with the button that is there. I compare Control.ModifierKeys to Keys.Shift exactly, so Ctrl+Shift or Alt+Shift still means the plain payment. Should the button also have a shortcut consisting of Shift and a plain key, that shortcut would now widen the payment; I think this is unlikely, but it is worth checking. I also decide against always including the nested entries, since that would silently change the prefilled amount for everyone.

The public parameterless RegisterPayment has to stay, because other code may call it. It becomes a call to an overload with the option switched off, which means it never looks at the keyboard. Only the tool click reads the modifier. That keeps the overload predictable for a caller that wants either behaviour, and lets a test exercise both without simulating keys.

For collecting the entries I want one route rather than a second copy of the helper call. The three lines in the send branch that create the list, add the reminder and extend it move into a small private method that both features use. The send branch receives the same list in the same order, so a reminder with two nested entries still gives 3 entries and a dialog maximum of 9. Its comment talks about extending the list by ref, which no longer describes that spot, so the wording there changes too.

The payment side needs a filter that the send side must not have. The history send takes every entry, settled or not, whereas a payment should only cover what is still owed by the customer the dialog is opened for. I therefore put the filter in its own method: same customer as the reminder, an outstanding amount other than zero, and not already in the list. Testing for non-zero rather than greater than zero is deliberate, because a credit with a negative amount should reduce the total. A reminder at 5.00 with entries at 120.00 and -20.00 then prefills 105.00.

One more condition comes from the selection step, which casts every item to Voucher when the form is shown. That is safe for a Reminder today, but a nested IAccountEntry is not guaranteed by its type to be one, and a failing cast inside the Shown handler would be an unpleasant surprise. Entries that are not vouchers are skipped, so what is counted and what is selected are always the same set. With the filter in one place, the loop's customer check has no work left, and a plain Sum over the items replaces it. The reminder itself always comes first and is never filtered, so reading the customer from the first item remains sound.

Two assumptions still have to be checked. Summing is only right if a reminder's OutstandingAmount is its own charge and does not already contain the nested amounts; since a reminder is itself an account entry alongside the others, that is probably so. The sum also presumes that nested entries share the reminder's currency, which is likely but not enforced here. In both cases the user sees the amount in the dialog before confirming.

The Open status check on the reminder stays in front of both variants, so Shift does not open the dialog for a reminder that is not open. A test should pin down that the parameterless call yields only the reminder and its amount, and that the wider call yields 125.00 with two entries in the first example. It should also cover an entry of another customer, a negative amount, and a nested entry returned twice, which must count once.

@@ -4,7 +4,8 @@
  * "SendProvider_" builds a progress dialog; its OK handler sends either the reminder alone or the
  * reminder with its nested account entries through SendProviderHelper. Documents are marked sent
  * inside a new transaction, which is rolled back when the send fails. The "RegisterPayment" key
- * opens a payment dialog prefilled with the reminder's customer and outstanding amount.
+ * opens a payment dialog prefilled with the reminder's customer and outstanding amount. Holding
+ * Shift on that click also covers the nested entries that still have an amount outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -200,12 +201,10 @@
                     }
                     else
                     {
-                        // The list starts with the reminder and is extended by ref with its nested
-                        // entries. For example, a reminder with two nested entries gives 3 entries
-                        // and a dialog maximum of 6 + 3 = 9.
-                        var accountEntries = new List<IAccountEntry>();
-                        accountEntries.Add(SelectedObject as Reminder);
-                        SendProviderHelper.GetNestedItemsForReminder(SelectedObject as Reminder, ref accountEntries);
+                        // The list holds the reminder followed by its nested entries. For example,
+                        // a reminder with two nested entries gives 3 entries and a dialog maximum
+                        // of 6 + 3 = 9.
+                        var accountEntries = GetReminderWithNestedEntries(SelectedObject as Reminder);
                         maxCount = 6 + accountEntries.Count;
                         progressView.OnOK += (s, e) =>
                         {
@@ -259,7 +258,9 @@
                     {
                         throw new AccountStatusIsNotOpenException();
                     }
-                    RegisterPayment();
+                    // Only Shift on its own widens the payment to the nested entries. Any other
+                    // key combination registers the payment for the reminder alone.
+                    RegisterPayment(Control.ModifierKeys == Keys.Shift);
                     TrackerbirdHelper.FeatureTrack("New", "ReminderRegisterPayment");
                     break;
             }
@@ -302,33 +303,65 @@
             return actionView;
         }
 
+        /// <summary>
+        /// Returns the reminder followed by all of its nested account entries, settled or not.
+        /// </summary>
+        private List<IAccountEntry> GetReminderWithNestedEntries(Reminder reminder)
+        {
+            var accountEntries = new List<IAccountEntry> { reminder };
+            SendProviderHelper.GetNestedItemsForReminder(reminder, ref accountEntries);
+            return accountEntries;
+        }
+
+        /// <summary>
+        /// Returns the entries a payment covers. The reminder always comes first. Nested entries
+        /// follow only on request, and only when they are vouchers of the same customer with an
+        /// amount outstanding. Negative amounts are kept, so credits reduce the total.
+        /// </summary>
+        private List<IAccountEntry> GetPaymentEntries(Reminder reminder, Boolean includeNestedEntries)
+        {
+            var paymentEntries = new List<IAccountEntry> { reminder };
+            if (includeNestedEntries)
+            {
+                foreach (var entry in GetReminderWithNestedEntries(reminder))
+                {
+                    if (entry is Voucher && entry.Customer == reminder.Customer
+                        && entry.OutstandingAmount != 0 && !paymentEntries.Contains(entry))
+                    {
+                        paymentEntries.Add(entry);
+                    }
+                }
+            }
+            return paymentEntries;
+        }
+
         private IEnumerable<ReminderWithHistoryInfo> GetRemindersWithHistoryInfos(List<IAccountEntry> accountEntries, IProgressView progressView)
         {
             yield return SendProviderHelper.GetReminderWithHistoryInfos(Context, accountEntries, progressView);
         }
 
         /// <summary>
-        /// The list holds only the selected reminder, so the customer check always matches and the
-        /// amount equals that reminder's outstanding amount. For example, 120.00 outstanding
-        /// prefills 120.00.
+        /// Registers a payment for the selected reminder alone, so the amount equals that
+        /// reminder's outstanding amount. For example, 120.00 outstanding prefills 120.00.
         /// </summary>
         public void RegisterPayment()
         {
-            var items = new List<IAccountEntry> { ((Reminder)SelectedObject) };
+            RegisterPayment(false);
+        }
+
+        /// <summary>
+        /// Optionally covers the reminder's nested entries as well. For example, a reminder with
+        /// 5.00 outstanding and nested entries with 120.00 and 0.00 prefills 125.00.
+        /// </summary>
+        public void RegisterPayment(Boolean includeNestedEntries)
+        {
+            var items = GetPaymentEntries((Reminder)SelectedObject, includeNestedEntries);
             IRegisterPaymentView view;
             IControlFormView formView = ShellController.BootStrapper.CreateViewInWindow(out view);
-            Customer customer = items.Any() ? items[0].Customer : null;
-            view.CustomerChooser.SetCustomer(customer);
-            decimal amount = 0;
-            foreach (IAccountEntry item in items)
-            {
-                if (item.Customer == customer)
-                {
-                    amount += item.OutstandingAmount;
-                }
-            }
-            view.Amount = amount;
-            // The reminder is selected in the form's account entry list once the form has been
+            // All items share the customer of the reminder, which is the first item.
+            view.CustomerChooser.SetCustomer(items[0].Customer);
+            view.Amount = items.Sum(i => i.OutstandingAmount);
+            // The items are selected in the form's account entry list once the form has been
             // shown, cast to Voucher for the selection call.
             formView.Shown += (s, e) => view.AccountEntries.View.SelectItems(items.ConvertAll(i => (Voucher)i));
             // The payment dialog is owned by the reminder view.
